A view over a compound entry can lose its entry in two ways: it is disposed, or it is killed from the entry's side. In both cases the link is dropped silently. Code that holds the view has no way to ask whether it still belongs to an entry, and no way to learn that it has been cut off. It can therefore go on treating a dead view as live.

Holders should be able to see which entry a view belongs to, and be told once when that ends, including whether the view still needs disposing. Views that nobody watches must behave as they do today.

The only record of the link between a view and its entry is the private field `FParentEntry`. Its comment says it is assigned once `Init2` has returned, that `Dispose` uses it to notify the entry and unregister from the compound, and that `Kill` clears it so both steps are skipped. That serves the view itself, but nothing public reflects it, so whoever obtained the view has no idea when the field goes null.

The `Kill` path is the awkward one. `Dispose` is normally called by someone who knows they are finishing with the view. `Kill` is called elsewhere: the program calls `FVIOs.Kill()` on a stored view and `tempVIOs.Kill()` on a temporary one, while the object handed out through `GetVIOs` may still be in another pair of hands. Its whole body today is `FParentEntry = null`, so the holder keeps a reference that looks exactly as it did a moment earlier. The block list behind it probably no longer describes anything the entry stands for.

I want two things on the view: a read-only `ParentEntry`, which is null once the link is gone, and an event, `EntryDetached`, raised at the moment it goes. The property alone would force holders to poll before every use. The event alone would leave someone who subscribes late unable to tell that the link had already been cut. Together they cover both, and both rest on the field that already carries the truth, so no second flag can drift out of step with it.

The event needs to say a little more than that it happened. After `Dispose` there is nothing left for the holder to do, but after `Kill` the view has not been disposed, and its `UsedSegments` are still waiting for `UsedSegments.Dispose()`. So I give the event a small argument class with the former `Entry` and a `Killed` boolean. The entry has to travel in the arguments because `ParentEntry` is already null when handlers run, and a handler shared by several views would otherwise not know which entry was lost. I considered passing plain `EventArgs.Empty`, but then a handler could not decide whether it still owes the view a `Dispose`.

Timing inside `Dispose` matters. The natural spot is right beside `FParentEntry = null`, but `UsedSegments.Dispose()` comes after that block, and a handler that threw there would keep the segments from being released. I therefore remember the entry in a local, `detachedEntry`, at the point where the field is cleared, and raise the event as the last step. By then the compound has been told `SetReSizingVIOs(this, false)` if there is one, so a handler may reasonably ask the entry for a new view.

Raising it exactly once follows from the field. Both paths raise only when `FParentEntry` was not null beforehand, and both clear it first. A handler that reacts to a kill by calling `Dispose` on the sender re-enters with a null field, so it skips the notification block, releases the segments and raises nothing further. A second `Kill`, or a second `Dispose`, is equally quiet. The local is set inside the existing null check, not before `base.Dispose(disposing)`, so it always describes the link that this very call ended.

Take a view over entry `E` that is disposed directly. At present `FParentEntry` goes from `E` to null, the segments are disposed, and the holder hears nothing. With the change, the same steps run in the same order, and then a subscriber receives `Entry` equal to `E` and `Killed` false, with `ParentEntry` already null.

Now take the same view killed first and disposed later. At present `Kill` sets the field to null and returns, and the later `Dispose` only does the base work and the segments. With the change, `Kill` raises the event with `Entry` equal to `E` and `Killed` true, and the later `Dispose` does what it did before without raising again. With no subscribers, the null test on the handler means neither sequence differs from today.

One cost is that handlers run synchronously inside `Kill`, probably while the entry or its compound is partway through some teardown or rework. An exception from a handler would reach whoever called `Kill`. I do not want to swallow it, since that would hide faults, so the event's comment warns that handlers must not throw and should treat the entry of a killed view as an identity only. The finalizer path is unaffected, because everything new in `Dispose` sits under `if (disposing)`. A view whose `Init2` failed never had its field assigned, so it has no link to report.

Tests should pin down that a fresh view returns its entry from `ParentEntry`; that disposing raises one event with `Killed` false, after which the property is null; that killing and then disposing raises one event in total, with `Killed` true; and that calling `Dispose` from inside the kill handler does not raise a second. A throwing handler on `Dispose` is also worth a case, to confirm the segments are released before the exception escapes. The summary at the top says `Kill` only detaches, so it has to mention the event as well.

@@ -4,12 +4,40 @@
  * segmented base with the entry's block list as its used segments. A resizable view also takes
  * free segments from the compound's block manager and registers with the compound as resizing.
  * Dispose undoes that registration and notifies the entry, while Kill only detaches from the
- * entry.
+ * entry. Either way the holder of the view can follow the link through ParentEntry and is told
+ * of its end, once, by EntryDetached.
  */
 using System;
 
 namespace GalnoRix
 {
+    #region TEntryDetachedEventArgs
+    /// <summary>
+    /// Tells the holder of a TCompoundEntryVIOs how the view lost its entry.
+    /// </summary>
+    public class TEntryDetachedEventArgs : EventArgs
+    {
+        private readonly TCompoundEntry FEntry;
+        private readonly bool FKilled;
+
+        public TEntryDetachedEventArgs(TCompoundEntry aEntry, bool aKilled)
+        {
+            FEntry = aEntry;
+            FKilled = aKilled;
+        }
+
+        /// <summary>
+        /// The entry the view belonged to until now.
+        /// </summary>
+        public TCompoundEntry Entry { get { return FEntry; } }
+
+        /// <summary>
+        /// True if Kill cut the view off, so it still has to be disposed; false if it was disposed.
+        /// </summary>
+        public bool Killed { get { return FKilled; } }
+    }
+    #endregion TEntryDetachedEventArgs
+
     #region TCompoundEntryVIOs
     /// <summary>
     /// This Class is a model class for Compound.
@@ -22,6 +50,27 @@
         /// from the compound, and Kill clears it so both of those steps are skipped.
         /// </summary>
         private TCompoundEntry FParentEntry = null;
+
+        /// <summary>
+        /// The entry this view belongs to, or null once the view is disposed or killed.
+        /// </summary>
+        public TCompoundEntry ParentEntry { get { return FParentEntry; } }
+
+        /// <summary>
+        /// Raised once, when Dispose or Kill ends the link to the entry; ParentEntry is already null.
+        /// Handlers run inside that call and must not throw. After a Kill the entry may be half
+        /// torn down, so use it only to identify what was lost.
+        /// </summary>
+        public event EventHandler<TEntryDetachedEventArgs> EntryDetached;
+
+        protected virtual void OnEntryDetached(TEntryDetachedEventArgs e)
+        {
+            EventHandler<TEntryDetachedEventArgs> handler = EntryDetached;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         //######################################################################
         // Constructors and Destructor
@@ -74,6 +123,7 @@
         {
             if (disposing)
             {
+                TCompoundEntry detachedEntry = null;
                 base.Dispose(disposing);
 
                 if (FParentEntry != null)
@@ -84,20 +134,32 @@
                     {
                         parent.SetReSizingVIOs(this, false);
                     }
+                    detachedEntry = FParentEntry;
                     FParentEntry = null;
                 }
 
                 UsedSegments.Dispose();
+
+                // Last, so that a failing handler cannot keep the segments from being released.
+                if (detachedEntry != null)
+                {
+                    OnEntryDetached(new TEntryDetachedEventArgs(detachedEntry, false));
+                }
             }
         }
 
         /// <summary>
         /// Detaches from the entry without notifying it, so a later Dispose skips
-        /// VIOsFreeNotification and SetReSizingVIOs.
+        /// VIOsFreeNotification and SetReSizingVIOs. Subscribers of EntryDetached are told.
         /// </summary>
         public override void Kill()
         {
+            TCompoundEntry detachedEntry = FParentEntry;
             FParentEntry = null;
+            if (detachedEntry != null)
+            {
+                OnEntryDetached(new TEntryDetachedEventArgs(detachedEntry, true));
+            }
         }
     }
     #endregion TCompoundEntryVIOs
